When text wraps oddly around a floating shape, nothing tells us why. The wrapping code silently skips elements, ignores shapes, narrows lines or drops them below a shape, and can hand on a line with no height or width left.

We want every such decision, and the widening for a table's right padding, to be traceable under the trace source name "FloatingLayout". Entries should give the reason and the rectangles before and after, and a line left without room should stand out. Nothing may be written by default, no document text may appear, and layout results must stay the same.

ComputeWrapBounds is a chain of decisions whose only output is a rectangle changed in place. When a line ends up in the wrong spot, all I have afterwards is the final bounds, because the method says nothing about the path that led there. Since each floating rectangle works on the result of the one before, a surprising position may come from any of them. The missing piece is a record of which rule fired, for which rectangle, and what it did.

The silence starts before the loop. An element is left alone when its paragraph's FrameVerticalPos is not 2, when its section has ReLayout set, when no floating rectangles are recorded, when the section is a header or footer, or when the paragraph is a frame. All of these are bare returns, so from outside they look exactly alike. Somebody asking why text runs straight over a shape cannot tell a header section from an empty list of shapes, because those two even share one condition.

I split that shared condition into two checks in the same order, the count first and the header test second. The short-circuit already evaluates them that way, so the same elements return at the same point, and each reason gets its own wording without reading the count a second time just to pick a text.

Inside the loop the first quiet exit is the sideways test. With a rectangle whose Right is 200, a LastBounds starting at X 217 is past 200 plus 16, so the rectangle is ignored; at exactly 216 it is not. Today the first case just continues. With the new lines it still continues, but at Verbose level it leaves an entry naming the rectangle, its wrapping style and the fact that it is too far to the side, with the line's bounds identical on both sides of the arrow. An opening entry per element also records the measured size, the incoming bounds and LastBounds, so that this comparison can be redone by hand.

The more interesting case is a line that is moved down. Take a TopAndBottom rectangle with bottom 120 and an overlapping line at Y 50 that has height 60 left. The present lines subtract 70 from the height and set Y to 120, so jfm and the caller receive a height of -10 without a word. The new lines compute the same -10 and pass on the same rectangle, but they first write a Warning that shows height 60 at Y 50 becoming height -10 at Y 120.

I do not clamp that value. A negative height is probably how the surrounding layout learns that the page is full, and changing it would alter pagination. The same holds for a line that starts right of a shape: its width becomes PageMetrics.mad().Right minus bounds.X minus the indent offset, with no lower limit there, so a right edge of 500 and an X of 510 give -10 when the offset is 0. That is worth flagging, not silently repairing under a diagnostics heading.

For the levels I let the rectangles decide. A step that leaves the bounds equal is Verbose, a step that changes them is Information, and a changed rectangle whose width or height is zero or less is a Warning. Every call site therefore passes only the index, the bounds before and after, and a short reason, and no branch has to choose its own severity. Somebody hunting for lost lines can set the switch to Warning and skip the bulk of the entries.

I aim for exactly one entry per rectangle per pass through the loop. That is why the TopAndBottom check gains an else, which covers both a rectangle that does not overlap the line vertically and one whose style leaves text alone. It is also why the side-wrapping part reports when none of its rules applied, for instance when a line starts exactly at the rectangle's right edge. A gap in the sequence of indexes then means something is wrong, not that a branch forgot to speak.

The branch for a line that starts inside a rectangle needs slightly more care. Two outcomes currently meet at the shared assignment of bounds.X to the rectangle's right edge: the line keeps its remaining width, or it takes the room up to the page's right limit because the remainder was too narrow. I want those told apart, so the second outcome sets X, reports and continues on its own. The width is already final at that point and X receives the same value, so the result is identical. The branch that cuts a line at the left edge already has this shape.

The obvious shortcut would be to report from jfm, since every changed rectangle goes through it. It receives only the final rectangle, though, so it could give neither the reason, nor the index, nor the state before, and it would never see the shapes that were skipped. Debug.WriteLine would be simpler too, but it disappears from release builds and has no levels. A TraceSource has levels, is part of the platform, and on .NET Framework can be enabled from the application's configuration file by its name.

Cost matters because this runs per measured element; I know that the result feeds straight back into the caller's rectangle, followed by UpdateWrapState. The source is created with SourceLevels.Off, and each helper asks the switch before it formats anything. With tracing off, what remains is a copy of a RectangleF, a comparison and a switch test per rectangle. I write each entry just before calling jfm, so the reason comes ahead of whatever jfm goes on to do.

Two details concern the content. RectangleF.ToString can follow the current culture, and with a decimal comma its comma-separated fields become hard to read, so I format the rectangles myself with the invariant culture. The element is identified only by its type name. A text range carries document content, and a trace file is something people pass around, so the text stays out of it.

ExpandBoundsForTablePadding gets the same treatment for the one case in which it changes anything. A right padding of 5 turns a width of 100 into 105 now and will do so afterwards; the new entry states the padding, both rectangles and the measured width. Without it, a line that is wider than the wrapping entries suggest would remain a puzzle, since this step happens outside the loop.

A test should attach a listener to the source and pin three things. The bounds must be the same with tracing off and at Verbose for each branch; the -10 example must give one Warning, while a line with height 300 in the same place gives Information and ends at height 230; and with the default switch nothing may be written. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which release configurations usually do, so the project settings need a look.

@@ -5,12 +5,20 @@
  * later rectangle sees the result of the earlier ones. Every changed rectangle is passed to jfm.
  * ExpandBoundsForTablePadding widens bounds by a table's right padding, and UpdateWrapState passes
  * LayoutGeometry to jev once a ParagraphCursor has a position.
+ * The trace source "FloatingLayout" reports each wrapping decision. It is silent until its switch
+ * is raised: Warning reports changed lines left without width or height, Information adds every
+ * other changed rectangle, and Verbose adds the elements and rectangles that changed nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class FloatingLayoutChecker : LayoutBase
 {
+	// Entries carry positions, sizes and type names only, never text from the document.
+	private static readonly TraceSource wrapTrace = new TraceSource("FloatingLayout", SourceLevels.Off);
+
 	internal void ComputeWrapBounds(IMeasurable element, SizeF size, ref RectangleF bounds)
 	{
 		// The owning paragraph comes from a text range, from a container item wrapping one, or
@@ -47,6 +55,7 @@
 		// paragraph or no format.
 		if (paragraph != null && paragraph.Format != null && paragraph.Format.FrameVerticalPos != 2)
 		{
+			TraceWrapSkipped(element, "the paragraph's FrameVerticalPos is not 2");
 			return;
 		}
 		if (paragraph == null && element is WelriTec.Fields.TextRange && ((WelriTec.Fields.TextRange)element).OwnerEmptyParagraph != null)
@@ -54,27 +63,38 @@
 			WelriTec.Section section = GetParentSection(((WelriTec.Fields.TextRange)element).OwnerEmptyParagraph);
 			if (section.ReLayout)
 			{
+				TraceWrapSkipped(element, "the section has ReLayout set");
 				return;
 			}
 		}
 		// Nothing wraps when no floating rectangles are recorded or when the section is a header
 		// or footer.
-		if (BodyLayouter.jft.Count <= 0 || ((SectionLayouter)LayoutContext).IsHeaderFooter)
-		{
+		if (BodyLayouter.jft.Count <= 0)
+		{
+			TraceWrapSkipped(element, "no floating rectangles are recorded");
+			return;
+		}
+		if (((SectionLayouter)LayoutContext).IsHeaderFooter)
+		{
+			TraceWrapSkipped(element, "the section is a header or footer");
 			return;
 		}
 		if (paragraph != null && paragraph.Format.IsFrame)
 		{
+			TraceWrapSkipped(element, "the paragraph is a frame");
 			return;
 		}
 		RectangleF clientBounds = ((SectionLayouter)LayoutContext).LastBounds;
+		TraceWrapStart(element, size, bounds, clientBounds);
 		for (int i = 0; i < BodyLayouter.jft.Count; i++)
 		{
+			RectangleF before = bounds;
 			// Rectangles more than 16 units clear of the section's LastBounds on either side are
 			// ignored; for a rectangle spanning X 100 to 200, a LastBounds starting at 217 is
 			// skipped.
 			if (clientBounds.X > BodyLayouter.jft[i].Right + 16f || clientBounds.Right < BodyLayouter.jft[i].X - 16f)
 			{
+				TraceWrapStep(i, before, bounds, "ignored, too far to the side of LastBounds");
 				continue;
 			}
 			// A shape counts as overlapping when either the top or the bottom edge of the line
@@ -124,6 +144,7 @@
 				{
 					bounds.Height -= BodyLayouter.jft[i].Bottom - bounds.Y;
 					bounds.Y = BodyLayouter.jft[i].Bottom;
+					TraceWrapStep(i, before, bounds, "aligned paragraph crosses the left edge, dropped below");
 					jfm(bounds);
 					continue;
 				}
@@ -145,11 +166,18 @@
 							bounds.Height -= BodyLayouter.jft[i].Bottom - bounds.Y;
 							bounds.Y = BodyLayouter.jft[i].Bottom;
 							bounds.Width = PageMetrics.mac().Width;
+							TraceWrapStep(i, before, bounds, "line starts inside, no room to the right, dropped below");
 							jfm(bounds);
 							continue;
 						}
+						// The line takes all the room right of the shape.
+						bounds.X = BodyLayouter.jft[i].Right;
+						TraceWrapStep(i, before, bounds, "line starts inside, rest too narrow, took the room to the right");
+						jfm(bounds);
+						continue;
 					}
 					bounds.X = BodyLayouter.jft[i].Right;
+					TraceWrapStep(i, before, bounds, "line starts inside, kept the part to the right");
 					jfm(bounds);
 					continue;
 				}
@@ -167,14 +195,17 @@
 						{
 							bounds.Height -= BodyLayouter.jft[i].Bottom - bounds.Y;
 							bounds.Y = BodyLayouter.jft[i].Bottom;
+							TraceWrapStep(i, before, bounds, "no room on either side, dropped below");
 							jfm(bounds);
 							continue;
 						}
 						// The line takes the room right of the shape.
 						bounds.X = BodyLayouter.jft[i].Right;
+						TraceWrapStep(i, before, bounds, "left part too narrow, took the room to the right");
 						jfm(bounds);
 						continue;
 					}
+					TraceWrapStep(i, before, bounds, "line cut at the left edge");
 					jfm(bounds);
 					continue;
 				}
@@ -182,6 +213,7 @@
 				if (bounds.X > BodyLayouter.jft[i].X && bounds.X > BodyLayouter.jft[i].Right)
 				{
 					bounds.Width = PageMetrics.mad().Right - bounds.X - indentOffset;
+					TraceWrapStep(i, before, bounds, "line starts to the right, stretched to the right limit");
 					jfm(bounds);
 					continue;
 				}
@@ -189,8 +221,11 @@
 				{
 					bounds.Width -= BodyLayouter.jft[i].Right - bounds.X;
 					bounds.X = BodyLayouter.jft[i].Right;
-					jfm(bounds);
-				}
+					TraceWrapStep(i, before, bounds, "line moved to the right edge");
+					jfm(bounds);
+					continue;
+				}
+				TraceWrapStep(i, before, bounds, "no side rule applies to the line");
 				continue;
 			}
 			// An overlapping line next to a TopAndBottom rectangle always moves below it, and its
@@ -199,9 +234,76 @@
 			{
 				bounds.Height -= BodyLayouter.jft[i].Bottom - bounds.Y;
 				bounds.Y = BodyLayouter.jft[i].Bottom;
+				TraceWrapStep(i, before, bounds, "text stays above and below, dropped below");
 				jfm(bounds);
 			}
-		}
+			else
+			{
+				TraceWrapStep(i, before, bounds, overlaps
+					? "ignored, the wrapping style leaves text alone"
+					: "ignored, no vertical overlap with the line");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports at Verbose level why an element is not wrapped at all.
+	/// </summary>
+	private static void TraceWrapSkipped(IMeasurable element, string reason)
+	{
+		if (!wrapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		wrapTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} is not wrapped: {1}.", DescribeElement(element), reason);
+	}
+
+	/// <summary>
+	/// Reports at Verbose level the values the walk over the floating rectangles starts from.
+	/// </summary>
+	private void TraceWrapStart(IMeasurable element, SizeF size, RectangleF bounds, RectangleF clientBounds)
+	{
+		if (!wrapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		wrapTrace.TraceEvent(TraceEventType.Verbose, 2,
+			"{0} measuring {1} x {2} starts at {3}; LastBounds {4}; floating rectangles: {5}.",
+			DescribeElement(element), size.Width, size.Height,
+			DescribeRectangle(bounds), DescribeRectangle(clientBounds), BodyLayouter.jft.Count);
+	}
+
+	/// <summary>
+	/// Reports what one floating rectangle did to the line: Verbose when the bounds are unchanged,
+	/// Warning when the changed bounds have no width or height left, otherwise Information.
+	/// </summary>
+	private void TraceWrapStep(int index, RectangleF before, RectangleF after, string step)
+	{
+		TraceEventType level = TraceEventType.Verbose;
+		if (after != before)
+		{
+			level = after.Width <= 0f || after.Height <= 0f ? TraceEventType.Warning : TraceEventType.Information;
+		}
+		// Nothing is formatted unless somebody listens, since this runs for every rectangle.
+		if (!wrapTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		wrapTrace.TraceEvent(level, 3, "Floating rectangle {0} ({1}, {2}): {3}; line {4} -> {5}.",
+			index, BodyLayouter.jfu[index], DescribeRectangle(BodyLayouter.jft[index]), step,
+			DescribeRectangle(before), DescribeRectangle(after));
+	}
+
+	private static string DescribeElement(IMeasurable element)
+	{
+		return element == null ? "(no element)" : element.GetType().Name;
+	}
+
+	// The invariant culture keeps decimal commas out of the entries.
+	private static string DescribeRectangle(RectangleF rectangle)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "X {0} Y {1} W {2} H {3}",
+			rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 	}
 
 	/// <summary>
@@ -236,7 +338,14 @@
 			if (paragraph.IsInCell && paragraph.Owner is WelriTec.TableCell)
 			{
 				float right = ((WelriTec.Table)paragraph.Owner.Owner.Owner).TableFormat.Paddings.Right;
+				RectangleF before = bounds;
 				bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width + right, bounds.Height);
+				if (wrapTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					wrapTrace.TraceEvent(TraceEventType.Information, 4,
+						"Table right padding {0} added for measured width {1}; line {2} -> {3}.",
+						right, size.Width, DescribeRectangle(before), DescribeRectangle(bounds));
+				}
 				jfm(bounds);
 			}
 		}
